RelatedConnectionType and RelatingConnectionType silently report ATPATH when the stored text names a valid connection type in a different letter case. A lower-case or mixed-case spelling of any other member is therefore read as a path connection, which is wrong data rather than missing data.

Both properties should recognise a stored member name whatever its case. Text that matches today must keep its result, and missing, empty or truly unknown values must still read as ATPATH. The stored attribute itself should not be altered by reading it. Callers will notice the corrected value for such spellings.

Both connection-type getters follow the same path. They take the raw value from Attributes, and if it is a non-empty string that Enum.IsDefined accepts, they parse it. If it is already an IfcConnectionTypeEnum they return it, and in every other case they return ATPATH. Enum.IsDefined compares strings with case, so a name that differs only in case fails the test and drops through to the fallback. The comment above the first getter even says so, but describing it does not make it right: the caller gets a legitimate-looking ATPATH for an element that is joined somewhere else, with nothing to show that the text was not understood.

Take ATEND, which the enumeration probably defines alongside ATPATH. With "ATEND" stored, the present getter returns ATEND. With "atend" stored, IsDefined is false, the value is not an enum instance either, and the result is ATPATH. Under the new lines "ATEND" still takes the exact route and gives ATEND, while "atend" fails the exact test, then matches the name ATEND in a case-insensitive pass and gives ATEND as well. An unknown word such as "sideways" matches nothing in either pass and still ends at ATPATH.

The obvious shortcut is Enum.TryParse with its ignore-case argument, but it accepts more than names. It turns a numeric string like "1" into the member with that underlying value, and it also takes comma-separated lists. Today "1" is not a defined name, so it reads as ATPATH, and I do not want a fix about letter case to start interpreting digits. Walking Enum.GetNames and comparing each name with the text keeps the rule narrow: only a whole member name counts. The comparison is ordinal, so the current culture has no say in which letters are equal.

I keep the exact test ahead of the case-insensitive pass. It guarantees that every string recognised now resolves to the same member as before, even if the enumeration were ever to hold two names that differ only in case. The loop then runs only for text that currently falls back, so a correctly spelled value does not pay for it.

The two getters carry the same long expression, and the same defect, so the rule belongs in one private static method that takes the raw object. Each getter then only picks its own attribute, and the two ends of the connection cannot drift apart in how they read text. The setters stay as they are. Reading does not write anything back either, so a lower-case spelling remains in Attributes until somebody assigns the property.

Some limits remain on purpose. Null, an empty string and an object of an unrelated type all still give ATPATH, and an enum instance is returned unchanged. Surrounding spaces are not trimmed, so "ATEND " is still unrecognised; that would be a separate decision about what counts as a valid name. A missing value also still cannot be distinguished from a stored ATPATH, because the property type is not nullable and changing that would affect callers. The comment on the first getter has to keep that point and lose its statement about case, and the file header should mention the matching rule next to the fallback.

A test should set each of the two attributes separately, since a slip in the attribute name would otherwise go unnoticed. For each one it should cover the exact spelling, a lower-case and a mixed-case spelling of a member other than ATPATH, an enum instance, null, an empty string, an unknown word and a digit string. The last four must give ATPATH. Using ATPATH itself as the lower-case sample would prove nothing, because the fallback returns the same member.

@@ -1,6 +1,7 @@
 /*
  * Extends element connections with two connection-type enums and two integer priority aggregates.
- * The enums live in Attributes and fall back to ATPATH when they are missing or unrecognized. The
+ * The enums live in Attributes. A stored name is matched without regard to case, and the enums
+ * fall back to ATPATH when they are missing or unrecognized. The
  * aggregates are cached in fields that LoadValues fills by id after the base class has loaded the
  * three element references.
  */
@@ -16,17 +17,15 @@
 
 		public IfcConnectionTypeEnum RelatedConnectionType
 		{
-			// A stored string that exactly matches a member name is parsed. A spelling that
-			// differs only in case fails Enum.IsDefined, which is case-sensitive, and reads as
-			// ATPATH, and so does null. As a result, a missing value cannot be told apart from a
+			// A missing or unrecognized value reads as ATPATH, so it cannot be told apart from a
 			// stored ATPATH.
-			get { var val = Attributes["RelatedConnectionType"]; if ((val is string) && !string.IsNullOrEmpty((string)val) && Enum.IsDefined(typeof(IfcConnectionTypeEnum), val)) { return (IfcConnectionTypeEnum)Enum.Parse(typeof(IfcConnectionTypeEnum), (string)val); } else if (val is IfcConnectionTypeEnum) { return (IfcConnectionTypeEnum)val; } else return IfcConnectionTypeEnum.ATPATH; }
+			get { return ToConnectionType(Attributes["RelatedConnectionType"]); }
 			set { this.SetAttribute<IfcConnectionTypeEnum>("RelatedConnectionType", value); }
 		}
 
 		public IfcConnectionTypeEnum RelatingConnectionType
 		{
-			get { var val = Attributes["RelatingConnectionType"]; if ((val is string) && !string.IsNullOrEmpty((string)val) && Enum.IsDefined(typeof(IfcConnectionTypeEnum), val)) { return (IfcConnectionTypeEnum)Enum.Parse(typeof(IfcConnectionTypeEnum), (string)val); } else if (val is IfcConnectionTypeEnum) { return (IfcConnectionTypeEnum)val; } else return IfcConnectionTypeEnum.ATPATH; }
+			get { return ToConnectionType(Attributes["RelatingConnectionType"]); }
 			set { this.SetAttribute<IfcConnectionTypeEnum>("RelatingConnectionType", value); }
 		}
 
@@ -41,6 +40,34 @@
 			get { if (aggRelatedPriorities == null) { return null; } else return ObjectStore.Get<Aggregate<int?>>(aggRelatedPriorities); }
 			set { ObjectStore.SetAggregateAttribute<int?>(this, "RelatedPriorities", value); aggRelatedPriorities = value; }
 		}
+
+		// Reads a raw attribute value as a connection type. An exact member name wins; otherwise a
+		// name that differs only in case is accepted. Numeric strings are not treated as members.
+		private static IfcConnectionTypeEnum ToConnectionType(object val)
+		{
+			if (val is IfcConnectionTypeEnum)
+			{
+				return (IfcConnectionTypeEnum)val;
+			}
+			var text = val as string;
+			if (string.IsNullOrEmpty(text))
+			{
+				return IfcConnectionTypeEnum.ATPATH;
+			}
+			if (Enum.IsDefined(typeof(IfcConnectionTypeEnum), text))
+			{
+				return (IfcConnectionTypeEnum)Enum.Parse(typeof(IfcConnectionTypeEnum), text);
+			}
+			foreach (var name in Enum.GetNames(typeof(IfcConnectionTypeEnum)))
+			{
+				if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+				{
+					return (IfcConnectionTypeEnum)Enum.Parse(typeof(IfcConnectionTypeEnum), name);
+				}
+			}
+			return IfcConnectionTypeEnum.ATPATH;
+		}
+
 		/// <summary>
 		/// Load the object's values(attributes/inverses) into memory from a database record.
 		/// </summary>
